The device search tests always scan the same three addresses, and each request type finds at most one device there. So nothing checks that a search lists several matching devices together, or that it stays inside the start and end addresses the user enters. A search that reached past the end of its range could go unnoticed. Please cover both: three amplifiers of the same type side by side, all listed by a search over the whole range, and a shorter range at either end leaving out the amplifier beyond it. The existing search checks must keep their present meaning.

The search helper takes one argument, the request type, and builds its SearchIpInfo with ipStart fixed at 127.0.0.30 and ipEnd fixed at 127.0.0.32. Every search that goes through it therefore covers those three addresses, and a fact has no way to ask for anything narrower. The range is half of what a user enters in a range search, yet here it is a constant.

The comment above the agents in the existing search fact states the other limit: .30 answers only the first request type, .31 only the second and .32 only the third, so each search lists at most one device. That is a good arrangement for telling the request types apart. It also means a list that kept only one matching device would satisfy it, and so would a search that sent its requests past ipEnd, because no agent placed there would show up.

What I want is three devices of one type on neighbouring addresses, and searches that take in all of them or only two. If all three answer the first request type, a missing row for one of them can only come from the range, as long as the same fact has first shown that all three are listed by the full search. Without that first check, an absent row could just as well mean a badly seeded agent.

For the range, I give Search two optional string parameters, first and last, whose defaults are the present addresses. Search(0), Search(1) and Search(2) then compile as they stand and scan 127.0.0.30 to 127.0.0.32 as they do now. The alternative is a second helper that fills its own SearchIpInfo, but it would have to repeat the window handling, the list clearing and the message pumping, and the two could drift apart. Passing strings and parsing them inside the helper keeps the calls short and matches how addresses are already written here.

The three amplifiers need the same seven objects that the .30 agent is seeded with today. Copying that block three more times would bury the differences, so I move it into an Amplifier helper beside the other agent builder, taking the address, system name, LID value and serial number. The model stays WE-1550 for all of them. The existing fact calls it with amp-a, LID-30 and SN30, which yields exactly the object strings it passes now, so its expectations do not have to move.

Take the range 127.0.0.30 to 127.0.0.31 as an example. Under the present lines it cannot be expressed: any call searches up to .32, and with three amplifiers running it should give three rows, LID-30, LID-31 and LID-32. Under the new lines, Search(0, last: "127.0.0.31") sets ipEnd to .31, and the expected rows are only those for .30 and .31. The agent on .32 is running and able to answer, so a row for it would expose a search that oversteps its end.

The mirror case is Search(0, first: "127.0.0.31"), which leaves last at 127.0.0.32 and expects the rows for .31 and .32. Between them, the two short searches put a live neighbour just outside each end and a listed device exactly on each end. They therefore pin both that the ends are included and that nothing beyond them is. I keep both ranges at two addresses, because a single-address range is a separate question and I would rather not mix it into this fact.

Order needs care. Replies arrive through callbacks, so with three agents answering, the rows may well appear in any order. Comparing them in arrival order would make the fact depend on timing. I sort the returned rows ordinally before comparing; every row starts with its address and the three addresses differ only in the last digit, so the sorted order is the address order. I leave the helper itself returning the list order, since sorting is only the concern of the fact that expects several rows.

Each search still pumps messages for about two seconds, so three searches add roughly six seconds. I accept that, because cutting the pump for this fact alone would invite flakiness. Every address searched has an agent behind it, so the searches do not also depend on how the session treats a silent address. The agents are stopped in a finally block, because the addresses are the ones the other search fact uses.

One thing still has to be checked when this runs: the same device is searched for repeatedly in one window. The helper clears the list before each search, which is probably enough, but if the window keeps its own record of devices already found, a second search might not add them again. That would show up at once as missing rows in the short ranges, and it would be a finding about the program and no reason to loosen the expectation.

@@ -36,6 +36,16 @@
             return Devices.Start(ip, "public", Net[0] + " HEX 7f:00:00:21", Net[1] + " HEX 7f:00:00:01", Net[2] + " HEX ff:00:00:00", ResetOid + " INTEGER 0");
         }
 
+        /// <summary>An amplifier that answers only the first request type of the search.</summary>
+        static DeviceAgent Amplifier(string ip, string name, string lid, string serial)
+        {
+            return Devices.Start(ip, "public",
+                ".1.3.6.1.2.1.1.2.0 OID .1.3.6.1.4.1.17409.1", ".1.3.6.1.2.1.1.5.0 STRING " + name,
+                ".1.3.6.1.4.1.17409.1.3.1.1.0 STRING " + lid, ".1.3.6.1.4.1.17409.1.3.1.3.0 STRING WE-1550",
+                ".1.3.6.1.4.1.17409.1.3.1.4.0 STRING " + serial, ".1.3.6.1.4.1.17409.1.3.1.18.0 OID .1.3.6.1.4.1.17409.1.11",
+                ".1.3.6.1.4.1.17409.1.3.1.19.0 STRING EDFA-22");
+        }
+
         static string Ip(DeviceAgent dev, string oid)
         {
             // Converts each element of the agent's raw value to a byte and builds an IPAddress
@@ -49,8 +59,11 @@
         /// </summary>
         static string Type(SOLVIZATypes t) { return OidToSOLVIZAType.GetSOLVIZATypeString(t); }
 
-        /// <summary>A search as the window runs it: the replies reach the device list through the session callback.</summary>
-        static List<string> Search(int destiType)
+        /// <summary>
+        /// A search as the window runs it: the replies reach the device list through the session callback.
+        /// The range runs from first to last, both included; the rows come back in list order.
+        /// </summary>
+        static List<string> Search(int destiType, string first = "127.0.0.30", string last = "127.0.0.32")
         {
             Display.Ensure();
             // The main manager's search window, once closed, stays behind in me.
@@ -65,7 +78,7 @@
             // Set on the static Searcher, so every search in this class sends through the one
             // session bound to local UDP 163.
             Searcher.iPduCommunication = client;
-            Searcher.Search(new SearchIpInfo { community = "public", ipStart = IPAddress.Parse("127.0.0.30"), ipEnd = IPAddress.Parse("127.0.0.32"), destiType = destiType });
+            Searcher.Search(new SearchIpInfo { community = "public", ipStart = IPAddress.Parse(first), ipEnd = IPAddress.Parse(last), destiType = destiType });
             // Replies arrive through callbacks; pumping the message loop twenty times with 100 ms
             // pauses, about two seconds, lets them add their rows before the list is read.
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(100); }
@@ -78,11 +91,7 @@
             // Agent .30 holds only the first request type's objects, .31 only the second's, and
             // .32 only the two objects of the third, so each search over .30 to .32 lists at most
             // one device.
-            DeviceAgent gb = Devices.Start("127.0.0.30", "public",
-                ".1.3.6.1.2.1.1.2.0 OID .1.3.6.1.4.1.17409.1", ".1.3.6.1.2.1.1.5.0 STRING amp-a",
-                ".1.3.6.1.4.1.17409.1.3.1.1.0 STRING LID-30", ".1.3.6.1.4.1.17409.1.3.1.3.0 STRING WE-1550",
-                ".1.3.6.1.4.1.17409.1.3.1.4.0 STRING SN30", ".1.3.6.1.4.1.17409.1.3.1.18.0 OID .1.3.6.1.4.1.17409.1.11",
-                ".1.3.6.1.4.1.17409.1.3.1.19.0 STRING EDFA-22");
+            DeviceAgent gb = Amplifier("127.0.0.30", "amp-a", "LID-30", "SN30");
             DeviceAgent scte = Devices.Start("127.0.0.31", "public",
                 ".1.3.6.1.2.1.1.2.0 OID .1.3.6.1.4.1.5591.1.11.1.3", ".1.3.6.1.2.1.1.5.0 STRING amp-b",
                 ".1.3.6.1.4.1.5591.1.3.1.3.0 STRING HT-16", ".1.3.6.1.4.1.5591.1.3.1.5.0 STRING SCTE EDFA");
@@ -108,6 +117,33 @@
         }
 
         [Fact]
+        public void RangeSearchListsEveryMatchInsideItsEndsAndNoneOutside()
+        {
+            // All three agents answer the same request type, so only the range decides which of
+            // them a search lists.
+            DeviceAgent low = Amplifier("127.0.0.30", "amp-a", "LID-30", "SN30");
+            DeviceAgent middle = Amplifier("127.0.0.31", "amp-b", "LID-31", "SN31");
+            DeviceAgent high = Amplifier("127.0.0.32", "amp-c", "LID-32", "SN32");
+            try
+            {
+                string type = " " + Type(SOLVIZATypes.EDFA) + " ";
+                string[] rows =
+                {
+                    "127.0.0.30" + type + "LID-30 WE-1550 SN30",
+                    "127.0.0.31" + type + "LID-31 WE-1550 SN31",
+                    "127.0.0.32" + type + "LID-32 WE-1550 SN32"
+                };
+                // The replies may arrive in any order, so the rows are sorted before they are compared.
+                // The full range comes first: it shows that each agent can be found at all.
+                Assert.Equal(rows, Search(0).OrderBy(row => row, StringComparer.Ordinal).ToArray());
+                // The agent just past either end is running but must not be listed.
+                Assert.Equal(rows.Take(2).ToArray(), Search(0, last: "127.0.0.31").OrderBy(row => row, StringComparer.Ordinal).ToArray());
+                Assert.Equal(rows.Skip(1).ToArray(), Search(0, first: "127.0.0.31").OrderBy(row => row, StringComparer.Ordinal).ToArray());
+            }
+            finally { low.Stop(); middle.Stop(); high.Stop(); }
+        }
+
+        [Fact]
         public void BothProgramsReadAndSetIpGatewayAndMask()
         {
             DeviceAgent dev = NetDevice("127.0.0.33");
